The ERP page often needs several copies of the same label or receipt. Today the print path always prints the body exactly once, so the page must send the same body again for each copy, pass the token every time, and track a separate answer for each request. The print request should take an optional number of copies and spool that many jobs in one call. A missing or impossible copy count must be answered clearly. Requests that do not ask for copies must behave exactly as they do now.

Any path other than /pair and /printers is treated as a print request. Once the Bearer token is accepted, Serve calls core.Print(request.QueryString["printer"], body.ToArray()) a single time and answers { job } with whatever Print returns. Any exception from that call becomes a 400 with the exception message through Fail. The query string is read only for printer. Anything else the page sends, such as copies=3, is silently ignored, so the page believes it asked for three copies and gets one.

I want an optional copies query parameter. It fits the request the page already builds, since printer travels the same way. Reusing the body for every copy is also natural, because Print already receives the raw bytes. I considered letting the page send the body several times in one request, but that would change what the body means, and the existing callers post one document per request. Another option is to put the count inside the document, but the connector passes the bytes through untouched and should stay that way. A loop over core.Print on the server side keeps PrintCore unaware of copies. PrintCore locks the Disk, so calling it several times in a row from one request is no different from several requests arriving at once.

The parsing goes into a small private helper next to Fail. The print branch of Serve then stays a single line with the same try/catch. An invalid count throws an ArgumentException inside that try, so it reaches the page through the existing 400 path with a Portuguese message, like the other errors in the file. The count must be digits only, parsed with NumberStyles.None and the invariant culture, and between 1 and a cap of 99. Without the cap, copies=100000 would flood the spooler from a single request. When copies is absent, the helper returns exactly { job = core.Print(...) }, so the current answer shape holds for every request that does not ask for copies. When copies is present, the answer keeps job (the first job) so a page that reads only job still works, and adds jobs with all of them in order. The header comment has to mention the parameter, and System.Globalization needs importing.

Some examples. Take a print request with printer=Balcão and no copies. Today it answers {"job":X}, and afterwards it gives the same. With copies=3 it answers {"job":X} today after printing once. Afterwards it prints three times and answers {"job":A,"jobs":[A,B,C]}. With copies=0, copies=-2 or copies=abc it prints once today. Afterwards nothing is printed, and the page gets a 400 with {"error":"Número de cópias inválido."}.

One edge case remains. If Print fails on, say, the second copy, the first copy is already spooled, and the page still gets a 400 with the failure message. That matches what it would see after sending the requests one at a time. The loop stops at the first failure rather than pressing on to a printer that is already refusing. The count is validated before any Print call, so a bad count never leads to a partial print. Print probably still validates an unknown printer itself, so with copies=1 and a bad printer the error is the same as today.

A test through the local server should check four things. A request without copies returns only job. copies=2 returns two entries in jobs whose first equals job. copies=0 and copies=100 return 400 and spool nothing. The token check still runs before any of this.

@@ -1,9 +1,11 @@
 /*
  * Serves the ERP's browser page over HTTP: /pair trades a pairing code for a token, /printers
- * lists printer names, and any other path prints the body on the printer in the query, the last
- * two only with the token as a Bearer header. Every answer goes back as JSON.
+ * lists printer names, and any other path prints the body on the printer in the query, once or
+ * as many times as the optional copies parameter asks, the last two only with the token as a
+ * Bearer header. Every answer goes back as JSON.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -39,7 +41,7 @@
                 else if (path == "/pair") { var token = pairing.Connect(Encoding.UTF8.GetString(body.ToArray())); answer = token != null ? new { token } : Fail(response, 403, "Código inválido."); }
                 else if (!pairing.Accepts(request.Headers["Authorization"]?.Replace("Bearer ", ""))) answer = Fail(response, 401, "ERP não conectado.");
                 else if (path == "/printers") answer = list();
-                else try { answer = new { job = core.Print(request.QueryString["printer"], body.ToArray()) }; } catch (Exception e) { answer = Fail(response, 400, e.Message); }
+                else try { answer = PrintCopies(request.QueryString["printer"], request.QueryString["copies"], body.ToArray()); } catch (Exception e) { answer = Fail(response, 400, e.Message); }
                 response.Close(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(answer)), true);
             }
             // Closed, or dropped by the ERP.
@@ -51,5 +53,22 @@
         /// callers assign the result to answer.
         /// </summary>
         private static object Fail(HttpListenerResponse response, int status, string error) { response.StatusCode = status; return new { error }; }
+
+        private const int MaxCopies = 99;
+
+        /// <summary>
+        /// Prints the body once when copies is absent and answers { job } as before; otherwise
+        /// prints it copies times (1 to MaxCopies) and answers the first job plus all of them.
+        /// </summary>
+        private object PrintCopies(string printer, string copies, byte[] data)
+        {
+            if (copies == null) return new { job = core.Print(printer, data) };
+            int count;
+            if (!int.TryParse(copies, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxCopies)
+                throw new ArgumentException("Número de cópias inválido.");
+            var jobs = new object[count];
+            for (var i = 0; i < count; i++) jobs[i] = core.Print(printer, data);
+            return new { job = jobs[0], jobs };
+        }
     }
 }
